When an import mapping passes a value of the wrong type to its object handling microflow, the type error names only the parameter and the two types. It does not say whether the value came from the XML parameter, the XML parent, a value element or that element's converter. The error should name that source, and mention a parent without an entity. When it is raised must not change.

Check decides the argument's type along three routes: the mapping's parameter for the "(parameter)" path, the parent object element's entity for "(parent)", and otherwise a sibling value element, where a converter's return type replaces the XML type. All three end in the same comparison through ImportMappingElement.CheckType, and by then only actualType is left. The error can therefore say what the type is, but not what produced it, and the user has to reopen the mapping to work that out.

Two cases are really misleading. With a converter, the reported type is the converter's return type, so a user who looks at the value element sees a different XML type and may think the error is wrong. With a parent whose EntityId is null, actualType stays DataType.Unknown without any explanation, although the thing to repair is the parent's missing entity.

I want each route to record a short description of its source beside the type it works out, and the final error to include it. Deriving the description afterwards in a separate method would mean testing the two special paths and searching for the value element again, and that second copy could drift from the first. A local without an initial value also lets the compiler insist that every route which reaches the comparison sets it. Separate error texts per route would repeat the comparison for no gain. I pass the description as a format argument, so an element name that contains braces cannot disturb the message format.

Take parameter Amount of type Decimal and value element price, whose type is String, without a converter. Today the text is "Argument of parameter 'Amount' should be of type Decimal, but is of type String."; it becomes "Argument of parameter 'Amount' should be of type Decimal, but value element 'price' is of type String." If price has a converter that returns String, today's text is identical to the first one, while the new one reads "but the converter result for value element 'price' is of type String." For a parent without an entity, the sentence says "the XML parent, which has no entity," before the unknown type. The exact type names depend on how DataType renders itself.

The condition around the error stays as it is, so the same mappings pass and fail as before; only the wording differs. ImportMicroflowCall runs this through mapping.Check(problems), and that call needs no change. Anything that compares the full message text would notice, which is worth a search. Tests should pin the wording for the XML parameter, a parent with and without an entity, and a value element with and without a converter, plus a matching type that still yields no error. The parent without an entity needs a look first: whether CheckType rejects DataType.Unknown for every parameter type still has to be checked, and the new words only appear where it does.

@@ -125,8 +125,12 @@
 			// Stays Unknown when a special path cannot be resolved, and the type check at the end
 			// still runs with it.
 			DataType actualType = DataType.Unknown;
+			// Says in the type error below where the argument comes from. Every branch sets it next
+			// to the type it works out.
+			string argumentSource;
 			if (ValueElementPath.Is(new System.Xml.XmlQualifiedName("(parameter)"), new System.Xml.XmlQualifiedName("")))
 			{
+				argumentSource = "the XML parameter";
 				var mappingElement = (ImportMapping) GetDocument();
 				if (mappingElement.ParameterId == null)
 				{
@@ -141,6 +145,7 @@
 			}
 			else if (ValueElementPath.Is(new System.Xml.XmlQualifiedName("(parent)"), new System.Xml.XmlQualifiedName("")))
 			{
+				argumentSource = "the XML parent";
 				// When the object three levels up is the mapping itself, this object element is a
 				// root and has no parent.
 				if (Container.Container.Container is ImportMapping)
@@ -156,6 +161,11 @@
 					{
 						actualType = DataType.Object(objectElement.EntityId, this);
 					}
+					else
+					{
+						// The type stays Unknown here, so the type error has to give the reason.
+						argumentSource = "the XML parent, which has no entity,";
+					}
 				}
 			}
 			else
@@ -173,18 +183,21 @@
 				}
 
 				actualType = element.XmlType;
+				argumentSource = string.Format("value element '{0}'",
+					ValueElementPath.LastStep.QualifiedElementName.Name);
 				// A converter changes the value before the microflow gets it, so the converter's
 				// return type replaces the XML type.
 				if (element.ConverterId != null)
 				{
 					actualType = IdentifierUtil.Resolve(element.ConverterId, this).ReturnType;
+					argumentSource = "the converter result for " + argumentSource;
 				}
 			}
 			if (!ImportMappingElement.CheckType(actualType, parameter.Type))
 			{
 				problems.AddError(
-					"Argument of parameter '{0}' should be of type {1}, but is of type {2}.",
-					parameter.Name, parameter.Type, actualType).At(this);
+					"Argument of parameter '{0}' should be of type {1}, but {2} is of type {3}.",
+					parameter.Name, parameter.Type, argumentSource, actualType).At(this);
 			}
 		}
 
